Building the installed-pack overview asks the disk the same questions several times for every pack. The folder is resolved twice, and each vision file is checked again after the installed state has already been worked out; a pack living in the legacy model folder costs the most. On slow or networked storage this repeated work delays every status refresh. Each listing should check a given file at a given location no more than once per pack, and the single-pack installed check should stop repeating itself too. Reported folders, flags and benchmark results must stay as they are for unchanged files.

The cost here sits in the loop of GetInstalledPacksAsync. For each definition it calls GetPackInstallRoot, then IsPackInstalled, and then fills VisionModelInstalled and VisionProjectorInstalled with two fresh File.Exists calls. IsPackInstalled starts by calling GetPackInstallRoot again and then checks the same two vision files. So the entry is assembled from three overlapping looks at the disk, none of which hands its findings to the next.

For most packs GetPackInstallRoot is only a Path.Combine, so resolving twice is cheap and the waste is in the vision files. For the one special pack id, resolving is itself a disk operation, because the legacy folder is chosen only when both the vision model and the projector exist there. That pack pays for the resolution twice and then has the very files that decided the resolution checked twice more.

Counting the vision file checks makes it concrete. Take the special id with both files in the legacy folder. Under the present lines, the first GetPackInstallRoot makes two checks, the one inside IsPackInstalled makes two more, IsPackInstalled itself adds two, and the two Vision flags add two: eight checks on two files. Under the new lines the resolution makes two checks, and their outcome answers everything else, so the total is two. The result is the same: Installed true, both vision flags true, InstallPath the legacy folder.

Now take an ordinary pack with id "alpha" whose model file is present but whose projector is missing. Today IsPackInstalled checks both files and returns false, and the two flags then check both again, which is four. With a single probe it is two, and the entry still says Installed false, VisionModelInstalled true, VisionProjectorInstalled false, with InstallPath at the "alpha" folder under modelpacks. If neither file is present, the present code makes three checks, since the && in IsPackInstalled stops at the first miss, and the new code makes two.

The underlying cause is that a resolved folder is passed around as a bare string. The string cannot say that choosing the legacy folder already proved both files exist, so every consumer has to ask again. I want the decision itself to be available as a yes or no. ResolvesToLegacyRoot gives that: it compares the id first, so other packs touch no disk at all, and then checks the two legacy files with the same short-circuit as now.

GetPackInstallRoot then becomes a choice between _legacyModelRoot and the pack's own folder, with the same answer as before for every pack. IsPackInstalled returns true at once when the pack resolves to the legacy folder, and otherwise checks the two files in the pack's own folder. For the legacy case that takes a lone call from four checks to two. For other packs it costs exactly what it costs today.

The listing needs more than a yes or no, because it reports the vision files separately and the companion text model as well. So I gather all of that in ProbePackFiles, which returns a small PackFileProbe value holding the folder and three flags. A readonly record struct fits: it is private, short-lived and adds no heap allocation per pack. The loop takes installed from the two vision flags, which keeps the rule that a companion text file is not required.

I considered simply passing the already resolved folder into IsPackInstalled. That would remove the second resolution but still leave the vision files checked once for the installed flag and once for the individual flags, and in the legacy case once more during resolution. It is a smaller change, yet it leaves most of the repetition in place, so it does not really solve the problem.

Another option is listing each pack folder once and looking names up in a set. I do not want that. Matching names in memory means choosing a case rule, whereas File.Exists follows the file system's own rule, and a definition whose file name includes a subfolder would need special handling. With at most three files of interest per pack, direct checks are simpler and safer.

Keeping results between calls would save even more, but it would be wrong for this job. Packs can probably be downloaded or deleted between two listings, possibly by something outside this class, and the overview has to reflect what is on disk now. The probe therefore lives only for one iteration of the loop, and nothing is remembered afterwards.

There are a few edge cases to keep straight. If the special pack has only one of its files in the legacy folder, ResolvesToLegacyRoot is false and the pack's own folder is probed, as today; the lone legacy file is not reported. If the legacy model file is missing altogether, the resolution costs one check and the own folder two, three in total, where the present code makes five when the own folder lacks the model and six when both files are there. A blank TextModelFile still yields false without touching the disk, because the whitespace test stays ahead of File.Exists.

One subtle effect appears when files change while a listing is running. Today a projector that arrives between the two rounds of checks can produce an entry with Installed false and both vision flags true. With one probe the installed state is computed from the same flags that are reported, so an entry cannot contradict itself like that. For files that hold still, nothing a caller reads is different, and the way benchmarks are looked up is not touched.

The comment at the top also has to change. It says every query resolves the folder through GetPackInstallRoot, which stops being true once IsPackInstalled and the probe go straight to ResolvesToLegacyRoot. The guarantee behind it still holds, since all of them share that one decision, so I restate it in those terms. The explanation of why only one id may use the legacy folder moves next to the condition it describes.

Tests should pin the results rather than count system calls, using a temporary storage root. The useful cases are both files in the legacy folder, only one of them there, both in the pack's own folder, only the model there, and none at all. Each should assert the folder, the installed state and the individual flags, and that GetPackInstallRoot and IsPackInstalled agree with the listing. A companion file that is present, absent and not configured completes the set, in both the legacy and the ordinary location.

@@ -1,8 +1,9 @@
 /*
  * Tracks which model packs exist on disk under a storage root, and keeps per-pack benchmark
- * results in a JSON state file under that root. Every query resolves a pack's folder through
- * GetPackInstallRoot, so all callers agree on where each pack lives. GetInstalledPacksAsync builds
- * one status entry per definition by combining file checks with the stored benchmarks.
+ * results in a JSON state file under that root. Every query chooses between the legacy folder and
+ * modelpacks/<id> through ResolvesToLegacyRoot, so all callers agree on where each pack lives.
+ * GetInstalledPacksAsync probes the files of each definition once and builds its status entry from
+ * that probe and the stored benchmarks.
  * SaveBenchmarkResultAsync and RemovePackAsync each load the whole state document, change one
  * entry and write the whole document back.
  */
@@ -23,6 +24,18 @@
             new(StringComparer.OrdinalIgnoreCase);
     }
 
+    // What a single look at the disk found for one pack: the folder it resolves to, and which of
+    // its files exist there.
+    private readonly record struct PackFileProbe(
+        string InstallRoot,
+        bool VisionModelExists,
+        bool VisionProjectorExists,
+        bool CompanionTextModelExists)
+    {
+        // A companion text model file is not required for a pack to count as installed.
+        public bool IsInstalled => VisionModelExists && VisionProjectorExists;
+    }
+
     public InstalledModelManager(string storageRoot)
     {
         _packsRoot = Path.Combine(storageRoot, "modelpacks");
@@ -30,22 +43,17 @@
         _stateFilePath = Path.Combine(storageRoot, "state", "installed-modelpacks.json");
     }
 
-    public string GetPackInstallRoot(ModelPackDefinition pack)
-    {
-        // Only this one pack id can resolve to the shared legacy folder, and only while both its
-        // vision model and projector files exist there; otherwise every pack resolves to
-        // modelpacks/<id>.
-        if (string.Equals(pack.Id, "ultra-basic-qwen2-vl-2b", StringComparison.OrdinalIgnoreCase) && IsLegacyUltraBasicInstalled(pack))
-            return _legacyModelRoot;
-
-        return Path.Combine(_packsRoot, pack.Id);
-    }
+    public string GetPackInstallRoot(ModelPackDefinition pack) =>
+        ResolvesToLegacyRoot(pack) ? _legacyModelRoot : GetOwnPackRoot(pack);
 
     public bool IsPackInstalled(ModelPackDefinition pack)
     {
-        var root = GetPackInstallRoot(pack);
         // A pack counts as installed when both vision files exist; a companion text model file is
-        // not required.
+        // not required. Resolving to the legacy folder has already found both files there.
+        if (ResolvesToLegacyRoot(pack))
+            return true;
+
+        var root = GetOwnPackRoot(pack);
         return File.Exists(Path.Combine(root, pack.VisionModelFile))
             && File.Exists(Path.Combine(root, pack.VisionProjectorFile));
     }
@@ -61,21 +69,22 @@
 
         foreach (var pack in definitions)
         {
-            var installPath = GetPackInstallRoot(pack);
-            var installed = IsPackInstalled(pack);
+            // One probe answers every file question for this entry, so its flags always agree with
+            // each other.
+            var probe = ProbePackFiles(pack);
+            var installed = probe.IsInstalled;
             state.Benchmarks.TryGetValue(pack.Id, out var benchmarkResult);
             packs.Add(new InstalledModelPack
             {
                 PackId = pack.Id,
                 Installed = installed,
                 Active = installed && string.Equals(pack.Id, activePackId, StringComparison.OrdinalIgnoreCase),
-                InstallPath = installPath,
+                InstallPath = probe.InstallRoot,
                 UserSelected = string.Equals(pack.Id, userSelectedPackId, StringComparison.OrdinalIgnoreCase),
                 BenchmarkResults = benchmarkResult,
-                VisionModelInstalled = File.Exists(Path.Combine(installPath, pack.VisionModelFile)),
-                VisionProjectorInstalled = File.Exists(Path.Combine(installPath, pack.VisionProjectorFile)),
-                CompanionTextModelInstalled = !string.IsNullOrWhiteSpace(pack.TextModelFile)
-                    && File.Exists(Path.Combine(installPath, pack.TextModelFile)),
+                VisionModelInstalled = probe.VisionModelExists,
+                VisionProjectorInstalled = probe.VisionProjectorExists,
+                CompanionTextModelInstalled = probe.CompanionTextModelExists,
             });
         }
 
@@ -109,9 +118,32 @@
         await SaveStateAsync(state, ct).ConfigureAwait(false);
     }
 
-    private bool IsLegacyUltraBasicInstalled(ModelPackDefinition pack) =>
-        File.Exists(Path.Combine(_legacyModelRoot, pack.VisionModelFile))
-        && File.Exists(Path.Combine(_legacyModelRoot, pack.VisionProjectorFile));
+    private string GetOwnPackRoot(ModelPackDefinition pack) => Path.Combine(_packsRoot, pack.Id);
+
+    private bool ResolvesToLegacyRoot(ModelPackDefinition pack)
+    {
+        // Only this one pack id can resolve to the shared legacy folder, and only while both its
+        // vision model and projector files exist there; otherwise every pack resolves to
+        // modelpacks/<id>. The id is compared first, so other packs cost no disk access here.
+        return string.Equals(pack.Id, "ultra-basic-qwen2-vl-2b", StringComparison.OrdinalIgnoreCase)
+            && File.Exists(Path.Combine(_legacyModelRoot, pack.VisionModelFile))
+            && File.Exists(Path.Combine(_legacyModelRoot, pack.VisionProjectorFile));
+    }
+
+    private PackFileProbe ProbePackFiles(ModelPackDefinition pack)
+    {
+        // Resolving to the legacy folder has already found both vision files, so they are checked
+        // again only when the pack lives in its own folder.
+        var isLegacy = ResolvesToLegacyRoot(pack);
+        var root = isLegacy ? _legacyModelRoot : GetOwnPackRoot(pack);
+
+        return new PackFileProbe(
+            InstallRoot: root,
+            VisionModelExists: isLegacy || File.Exists(Path.Combine(root, pack.VisionModelFile)),
+            VisionProjectorExists: isLegacy || File.Exists(Path.Combine(root, pack.VisionProjectorFile)),
+            CompanionTextModelExists: !string.IsNullOrWhiteSpace(pack.TextModelFile)
+                && File.Exists(Path.Combine(root, pack.TextModelFile)));
+    }
 
     private async Task<StateDocument> LoadStateAsync(CancellationToken ct)
     {
